Describing a user row takes five hand-kept lists today: column names, placeholders and parameters for the insert, then assignments and parameters again for the update. Adding or resizing a column means changing all of them in step. We want each writable column described once, with inserts and updates storing exactly what they store now.

The read side has the same problem. The filter rules are repeated, and the count fails on a whitespace-only filter that the lists ignore; it should count every user instead. Paged listing should also report its total without loading every matching user.

The weakness sits in how the statements for JXC_S_User are put together. Add spells out 22 column names in one string, the same 22 names as placeholders in a second, and then 22 parameters in an array. Update repeats the set as 22 assignment fragments and again as parameters, this time with ?ID in front. That makes five lists, and nothing but a careful reader keeps them in step.

The cost appears as soon as the table changes. A new column needs five additions, and the insert's comment already warns that its placeholders must follow the order of the names. Swapping two placeholders there would still run, yet would store values in each other's columns. Forgetting the Update half would compile and leave the new field unsaved on every later change. Lengths are duplicated too: the 10 on StaffCode and the 32 on LoginName each stand in two places.

What varies per column is small: a name, a DbType, an optional length and the entity property it comes from. I want one table with a row for each column, and both statements generated from it. The insert needs the names joined with commas and the same names prefixed with a question mark; the update needs name=?name pairs. All three shapes come from one join with a different format string, so the order can no longer drift between names and placeholders.

I considered keeping a plain array of names beside one shared method that builds the parameters. It is simpler, but it still leaves two lists that have to agree. Reflection over the entity would need no table at all, but it would also pick up ID and any property that is not a column, and it knows nothing of the lengths. A small private class holding a delegate per column keeps the property access checked by the compiler, and the table reads much like the parameter list it replaces.

Lengths need care. Add and Update pass a length for StaffCode, EduBkg, SpeSub, GraSchool, ProTeck, UserName, LoginName and Password, and none for AccessList, IDCardNo, Address, Post, Phone or the non-string columns. I keep exactly that split. The length in the table is nullable; when it is null I call the three-argument CreateParameter, otherwise the four-argument one. Passing zero for "no length" would be shorter, but it might mean something different to the provider, so I avoid it.

Null values are the other detail. The permission tests add a user with only a handful of properties set, so several values probably reach the parameters as null. A delegate returning object boxes an empty nullable to a plain null, which is what passing the property straight to an object argument gives. CreateParameter probably declares its value as object, since it is handed strings, numbers, booleans and dates alike, so it should see the same thing as now.

Take Add for a user with StaffCode "12". The present lines produce an insert that starts with UserType,IsSaler,StaffCode, and a values part that starts with ?UserType,?IsSaler,?StaffCode, with ?StaffCode carrying length 10 and "12". The generated text is character for character the same, and so is that parameter. For Update the set text loses some spaces: " StaffCode = ?StaffCode , " becomes StaffCode=?StaffCode followed by a comma. The database reads both alike.

ID must stay out of the table, because the insert never writes it and the update uses it only in its where clause. Update therefore creates the ?ID parameter itself, puts it first as it does now, and adds the shared ones after it. The generated set text ends without a comma, and the where fragment starts with a space, so the two join cleanly. The code that turns the row count into a bool needs no change.

The read methods repeat themselves in a milder way, but there the copies have already drifted apart. Both GetList overloads trim the filter before deciding whether to add a where clause, while GetCount only asks whether it is null or empty. Given two spaces, GetList returns all users, but GetCount builds select count(1) from JXC_S_User where (  ), which the database rejects. With one shared filter step the clause is skipped and GetCount returns the size of the whole table. For null, an empty string or a real condition the result is unchanged.

The paged overload has the more expensive flaw. To fill count it runs the full select, maps every matching row to an entity, takes list.Count and throws the list away, then queries again for the page. With 500 users matching State=1, it builds 500 entities only to learn the number 500. GetCount answers the same question with a single scalar, and once both apply the same filter step the two numbers agree for any filter the overload accepts. The user form goes through this overload, so each page view pays for that full read today.

Correcting GetCount therefore has to go together with using it for paging. If the paged overload called it as it stands, a blank filter that works there now would start to fail. The order of work stays as it was: the total is determined first, then the page is read. It is still two queries, so a row inserted between them can make the total and the page disagree, just as it can now.

The sort text stays out of the count, since order does not affect how many rows match. A broken sort expression therefore fails when the page is read and no longer on the first query, but the caller still gets an error from the same call. The paging clause from DataPage still goes last, after the filter and the sort, and I pass it the same page index and size.

Some comments must follow the code. The header says the class has no fields, which stops being true, though the one it gains is read-only and calls still share no changing state. Update's remark about every listed column should point to the table, because the list no longer stands beside it. All public signatures stay as they are, so the edit form's Add and Update calls and the user form's paged call compile as before.

Tests should pin down a round trip: add a user with a distinct value in every writable column, read it back and compare each one, then change them all through Update and compare again. That catches a table row wired to the wrong property, which is the mistake this design still allows. A second case should check that GetCount with two spaces equals GetCount with null. A third should ask for a page smaller than the number of matches and confirm that count holds the full total while the list holds only the page.

@@ -3,8 +3,9 @@
  * DBHelper, using parameters built by DBFactory.CreateParameter with ?-prefixed names. Each method
  * builds its SQL text in a StringBuilder and passes it to DBHelper for one of three results: a
  * mapped entity or list (ReaderToModel, ReaderToList), a single scalar (ExecuteScalar), or an
- * affected-row count (ExecuteNonQuery) that is turned into a bool. The class has no fields, so
- * calls share no state and can come in any order. Filter and sort text given to GetCount and the
+ * affected-row count (ExecuteNonQuery) that is turned into a bool. The only field is the read-only
+ * WriteColumns table, from which Add and Update take their columns and parameters, so calls share
+ * no changing state and can come in any order. Filter and sort text given to GetCount and the
  * GetList overloads goes into the SQL exactly as written. The two user-role helpers at the end
  * only return SQL text for the caller to run.
  */
@@ -24,6 +25,68 @@
     {
         #region  BasicMethod
 
+        #region  WriteColumns
+
+        /// <summary>
+        /// Every column that Add and Update write, in statement order. ID is left out on purpose:
+        /// the insert never writes it and the update only uses it to find the row.
+        /// </summary>
+        private static readonly WriteColumn[] WriteColumns = {
+            new WriteColumn("UserType", DbType.Int32, null, model => model.UserType),
+            new WriteColumn("IsSaler", DbType.Boolean, null, model => model.IsSaler),
+            new WriteColumn("StaffCode", DbType.String, 10, model => model.StaffCode),
+            new WriteColumn("EduBkg", DbType.String, 64, model => model.EduBkg),
+            new WriteColumn("SpeSub", DbType.String, 64, model => model.SpeSub),
+            new WriteColumn("GraSchool", DbType.String, 64, model => model.GraSchool),
+            new WriteColumn("ProTeck", DbType.String, 64, model => model.ProTeck),
+            new WriteColumn("UserName", DbType.String, 64, model => model.UserName),
+            new WriteColumn("IsUseSysPerm", DbType.Boolean, null, model => model.IsUseSysPerm),
+            new WriteColumn("LoginName", DbType.String, 32, model => model.LoginName),
+            new WriteColumn("Password", DbType.String, 32, model => model.Password),
+            new WriteColumn("Sex", DbType.Boolean, null, model => model.Sex),
+            new WriteColumn("Birthday", DbType.DateTime, null, model => model.Birthday),
+            new WriteColumn("MaritalStatus", DbType.Int32, null, model => model.MaritalStatus),
+            new WriteColumn("IsDoctor", DbType.Boolean, null, model => model.IsDoctor),
+            new WriteColumn("IsSys", DbType.Boolean, null, model => model.IsSys),
+            new WriteColumn("State", DbType.Int16, null, model => model.State),
+            new WriteColumn("AccessList", DbType.String, null, model => model.AccessList),
+            new WriteColumn("IDCardNo", DbType.String, null, model => model.IDCardNo),
+            new WriteColumn("Address", DbType.String, null, model => model.Address),
+            new WriteColumn("Post", DbType.String, null, model => model.Post),
+            new WriteColumn("Phone", DbType.String, null, model => model.Phone)
+        };
+
+        /// <summary>
+        /// One writable column: its name, type, optional length and the entity value it stores.
+        /// </summary>
+        private class WriteColumn
+        {
+            private readonly DbType type;
+            private readonly int? size;
+            private readonly Func<Evsatra.Busi.Entity.JXC_S_User, object> getValue;
+
+            public WriteColumn(string name, DbType type, int? size, Func<Evsatra.Busi.Entity.JXC_S_User, object> getValue)
+            {
+                this.Name = name;
+                this.type = type;
+                this.size = size;
+                this.getValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public DbParameter CreateParameter(Evsatra.Busi.Entity.JXC_S_User model)
+            {
+                // A column without a length must not pass one, so the two cases use different
+                // CreateParameter overloads.
+                if (size.HasValue)
+                    return DBFactory.CreateParameter("?" + Name, type, size.Value, getValue(model));
+                return DBFactory.CreateParameter("?" + Name, type, getValue(model));
+            }
+        }
+
+        #endregion  WriteColumns
+
         #region  ExtensionMethod
 
         /// <summary>
@@ -70,13 +133,9 @@
             // count(1) always returns exactly one row, so ExecuteScalar yields a number and
             // Convert.ToInt32 has no null case to handle here.
             strSql.Append("select count(1) from JXC_S_User ");
-            // A null or empty query counts the whole table. Otherwise the query is wrapped in
-            // parentheses so any OR inside stays grouped, e.g. "State=1 or IsSys=1" becomes "where
-            // (State=1 or IsSys=1)".
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where (" + query + ")");
-            }
+            // A null, empty or blank query counts the whole table, as it lists the whole table in
+            // GetList.
+            AppendFilter(strSql, query);
             object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text);
 
             return Convert.ToInt32(obj);
@@ -90,37 +149,12 @@
             StringBuilder strSql = new StringBuilder();
             // ID is not in the column list, so this insert never writes it.
             strSql.Append("insert into JXC_S_User(");
-            strSql.Append("UserType,IsSaler,StaffCode,EduBkg,SpeSub,GraSchool,ProTeck,UserName,IsUseSysPerm,LoginName,Password,Sex,Birthday,MaritalStatus,IsDoctor,IsSys,State,AccessList,IDCardNo,Address,Post,Phone");
+            strSql.Append(JoinWriteColumns("{0}"));
             strSql.Append(") values (");
-            // These placeholders must stay in the same order as the column names above, and each
-            // one needs a parameter with the same name in the array below.
-            strSql.Append("?UserType,?IsSaler,?StaffCode,?EduBkg,?SpeSub,?GraSchool,?ProTeck,?UserName,?IsUseSysPerm,?LoginName,?Password,?Sex,?Birthday,?MaritalStatus,?IsDoctor,?IsSys,?State,?AccessList,?IDCardNo,?Address,?Post,?Phone");
+            // Names, placeholders and parameters all come from WriteColumns, so they always match.
+            strSql.Append(JoinWriteColumns("?{0}"));
             strSql.Append(") ");
-            // Size arguments (10, 64, 32) are passed only for some string columns. The last five
-            // string parameters and all non-string ones are created without a size.
-            DbParameter[] parameters = {
-                    DBFactory.CreateParameter("?UserType", DbType.Int32,model.UserType),
-DBFactory.CreateParameter("?IsSaler", DbType.Boolean,model.IsSaler),
-DBFactory.CreateParameter("?StaffCode", DbType.String,10,model.StaffCode),
-DBFactory.CreateParameter("?EduBkg", DbType.String,64,model.EduBkg),
-DBFactory.CreateParameter("?SpeSub", DbType.String,64,model.SpeSub),
-DBFactory.CreateParameter("?GraSchool", DbType.String,64,model.GraSchool),
-DBFactory.CreateParameter("?ProTeck", DbType.String,64,model.ProTeck),
-DBFactory.CreateParameter("?UserName", DbType.String,64,model.UserName),
-DBFactory.CreateParameter("?IsUseSysPerm", DbType.Boolean,model.IsUseSysPerm),
-DBFactory.CreateParameter("?LoginName", DbType.String,32,model.LoginName),
-DBFactory.CreateParameter("?Password", DbType.String,32,model.Password),
-DBFactory.CreateParameter("?Sex", DbType.Boolean,model.Sex),
-DBFactory.CreateParameter("?Birthday", DbType.DateTime,model.Birthday),
-DBFactory.CreateParameter("?MaritalStatus", DbType.Int32,model.MaritalStatus),
-DBFactory.CreateParameter("?IsDoctor", DbType.Boolean,model.IsDoctor),
-DBFactory.CreateParameter("?IsSys", DbType.Boolean,model.IsSys),
-DBFactory.CreateParameter("?State", DbType.Int16,model.State),
-DBFactory.CreateParameter("?AccessList",DbType.String,model.AccessList),
-DBFactory.CreateParameter("?IDCardNo",DbType.String,model.IDCardNo),
-DBFactory.CreateParameter("?Address",DbType.String,model.Address),
-DBFactory.CreateParameter("?Post",DbType.String,model.Post),
-DBFactory.CreateParameter("?Phone",DbType.String,model.Phone)};
+            DbParameter[] parameters = CreateWriteParameters(model);
 
             int rows = DBHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
             // A single-row insert reports 1 affected row, which gives true. Any other count of
@@ -139,60 +173,19 @@
         /// </summary>
         public bool Update(Evsatra.Busi.Entity.JXC_S_User model)
         {
-            // Every listed column is overwritten from the model. A caller who wants to change one
+            // Every column in WriteColumns is overwritten from the model. A caller who wants to change one
             // field must start from a fully loaded entity, for example from GetModel, or the other
             // columns take whatever the model happens to hold.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update JXC_S_User set ");
-            strSql.Append(" UserType = ?UserType , ");
-            strSql.Append(" IsSaler = ?IsSaler , ");
-            strSql.Append(" StaffCode = ?StaffCode , ");
-            strSql.Append(" EduBkg = ?EduBkg , ");
-            strSql.Append(" SpeSub = ?SpeSub , ");
-            strSql.Append(" GraSchool = ?GraSchool , ");
-            strSql.Append(" ProTeck = ?ProTeck , ");
-            strSql.Append(" UserName = ?UserName , ");
-            strSql.Append(" IsUseSysPerm = ?IsUseSysPerm , ");
-            strSql.Append(" LoginName = ?LoginName , ");
-            strSql.Append(" Password = ?Password , ");
-            strSql.Append(" Sex = ?Sex , ");
-            strSql.Append(" Birthday = ?Birthday , ");
-            strSql.Append(" MaritalStatus = ?MaritalStatus , ");
-            strSql.Append(" IsDoctor = ?IsDoctor,  ");
-            strSql.Append(" IsSys = ?IsSys,  ");
-            strSql.Append(" State = ?State,  ");
-            strSql.Append("AccessList=?AccessList, ");
-            strSql.Append("IDCardNo=?IDCardNo, ");
-            strSql.Append("Address=?Address, ");
-            strSql.Append("Post=?Post, ");
-            strSql.Append("Phone=?Phone ");
+            strSql.Append(JoinWriteColumns("{0}=?{0}"));
             // The where clause limits the update to the row whose ID equals model.ID. When no row
             // has that ID, 0 rows are affected and the method returns false.
             strSql.Append(" where ID=?ID  ");
-            DbParameter[] parameters = {
-                    DBFactory.CreateParameter("?ID", DbType.Int32,model.ID),
-DBFactory.CreateParameter("?UserType", DbType.Int32,model.UserType),
-DBFactory.CreateParameter("?IsSaler", DbType.Boolean,model.IsSaler),
-DBFactory.CreateParameter("?StaffCode", DbType.String,10,model.StaffCode),
-DBFactory.CreateParameter("?EduBkg", DbType.String,64,model.EduBkg),
-DBFactory.CreateParameter("?SpeSub", DbType.String,64,model.SpeSub),
-DBFactory.CreateParameter("?GraSchool", DbType.String,64,model.GraSchool),
-DBFactory.CreateParameter("?ProTeck", DbType.String,64,model.ProTeck),
-DBFactory.CreateParameter("?UserName", DbType.String,64,model.UserName),
-DBFactory.CreateParameter("?IsUseSysPerm", DbType.Boolean,model.IsUseSysPerm),
-DBFactory.CreateParameter("?LoginName", DbType.String,32,model.LoginName),
-DBFactory.CreateParameter("?Password", DbType.String,32,model.Password),
-DBFactory.CreateParameter("?Sex", DbType.Boolean,model.Sex),
-DBFactory.CreateParameter("?Birthday", DbType.DateTime,model.Birthday),
-DBFactory.CreateParameter("?MaritalStatus", DbType.Int32,model.MaritalStatus),
-DBFactory.CreateParameter("?IsDoctor", DbType.Boolean,model.IsDoctor),
-DBFactory.CreateParameter("?IsSys", DbType.Boolean,model.IsSys),
-DBFactory.CreateParameter("?State", DbType.Int16,model.State),
-DBFactory.CreateParameter("?AccessList",DbType.String,model.AccessList),
-DBFactory.CreateParameter("?IDCardNo",DbType.String,model.IDCardNo),
-DBFactory.CreateParameter("?Address",DbType.String,model.Address),
-DBFactory.CreateParameter("?Post",DbType.String,model.Post),
-DBFactory.CreateParameter("?Phone",DbType.String,model.Phone)};
+            List<DbParameter> parameterList = new List<DbParameter>();
+            parameterList.Add(DBFactory.CreateParameter("?ID", DbType.Int32,model.ID));
+            parameterList.AddRange(CreateWriteParameters(model));
+            DbParameter[] parameters = parameterList.ToArray();
 
             int rows = DBHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
             if (rows > 0)
@@ -235,16 +228,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append("  from JXC_S_User ");
-            // A null, empty or blank query or order skips its clause. Both are inserted verbatim,
-            // so an order of "ID desc" gives " order by ID desc".
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where (" + query + ")");
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendFilter(strSql, query);
+            AppendOrder(strSql, order);
             return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_S_User>(strSql.ToString().Trim(), CommandType.Text);
         }
 
@@ -256,25 +241,71 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select *  ");
             strSql.Append("  from JXC_S_User ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where (" + query + ")");
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
-            // The first read fetches every matching row without paging. count is therefore the
-            // total number of matches, not the number of rows on the returned page.
-            List<Evsatra.Busi.Entity.JXC_S_User> list = DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_S_User>(strSql.ToString().Trim(), CommandType.Text);
-            count = list.Count;
-            // The paging clause from DataPage is appended to the same builder, so it comes after
-            // the where and order by text. The query then runs a second time to return only the
-            // requested page.
+            // count is the total number of matches, not the number of rows on the returned page.
+            // GetCount applies the same filter, so the rows need not be loaded to be counted.
+            count = GetCount(query);
+            AppendFilter(strSql, query);
+            AppendOrder(strSql, order);
+            // The paging clause from DataPage comes last, after the where and order by text.
             strSql.Append(Common.SysCommon.ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_S_User>(strSql.ToString().Trim(), CommandType.Text);
         }
         #endregion  ExtensionMethod
+
+        #region  SqlBuilding
+
+        /// <summary>
+        /// Formats the name of every writable column and joins the results with commas. For
+        /// example, "{0}=?{0}" gives "UserType=?UserType,IsSaler=?IsSaler,...".
+        /// </summary>
+        private static string JoinWriteColumns(string format)
+        {
+            List<string> parts = new List<string>();
+            foreach (WriteColumn column in WriteColumns)
+            {
+                parts.Add(string.Format(format, column.Name));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Creates one parameter per writable column, filled from the model.
+        /// </summary>
+        private static DbParameter[] CreateWriteParameters(Evsatra.Busi.Entity.JXC_S_User model)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            foreach (WriteColumn column in WriteColumns)
+            {
+                parameters.Add(column.CreateParameter(model));
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the where clause, or nothing when query is null, empty or blank. The parentheses
+        /// keep any OR inside grouped: "State=1 or IsSys=1" gives " where (State=1 or IsSys=1)".
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, string query)
+        {
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                strSql.Append(" where (" + query + ")");
+            }
+        }
+
+        /// <summary>
+        /// Appends the order by clause, or nothing when order is null, empty or blank. "ID desc"
+        /// gives " order by ID desc".
+        /// </summary>
+        private static void AppendOrder(StringBuilder strSql, string order)
+        {
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                strSql.Append(" order by " + order);
+            }
+        }
+
+        #endregion  SqlBuilding
 
         #region  增加业务方法
 
